The PlayerPrefs key names for each ad type's last watch date and daily count are spelled out afresh at every read and write, so one typo would silently split a record. Give each name a single definition, keeping the saved names unchanged so players keep their records. Setting a count should also stop consulting the saved date, which has no bearing on the value stored.

Two records are kept per ad type, and the code that touches them builds its key by hand each time. The date key is concatenated three times: in the HasKey test, in the GetString inside DateTime.Parse, and in SetLastWatchAdDate. The count key is concatenated four times across GetWatchAdTimesToday and SetWatchAdTimesToday. Nothing ties these copies together. If one drifted, the compiler would stay quiet, the read would miss, and the result would look like a type that was never watched: DateTime.MinValue for the date or 0 for the count.

I want one small private method per key, each taking the AdType and returning the string. Constants for the prefix and suffix would still leave the joining repeated at every call, and a single method with a flag for which record is meant would be harder to read than two plain names. The strings have to come out identical, because they name data already saved on devices. For BuyEnergy that means LastWatchBuyEnergyAdDate and WatchBuyEnergyAdTimes, both before and after.

SetWatchAdTimesToday has a second oddity. It compares the saved date with today, writes 0 if they differ, and then writes times to the same key regardless. Take BuyEnergy with a saved date of yesterday, a leftover count of 7 and a call passing 4. Today the count goes to 0 and then to 4; with the check gone it goes straight to 4. The stored value is the same in both cases, and since the saved date is still yesterday, the next GetWatchAdTimesToday resets it to 0 just as it does now. The zeroing in GetWatchAdTimesToday is different: its result is what gets returned, so it has to stay.

Dropping the check has one observable consequence. GetLastWatchAdDate parses the saved string, so at present a date that does not parse makes SetWatchAdTimesToday throw before it stores anything. Afterwards the count is stored. I think that is right, since the setter has no use for the date. GetWatchAdTimesToday still reads the date and still throws in that situation, so any code that reads the count before setting it sees no difference. I leave the date format and its parsing alone, because changing either would affect saved data.

The login and start dialogs ask whether LoginFreeGold and BuyEnergy are over their daily maximum, and those answers must not move. A test should pin the literal key names for at least one type, by writing through the setters and reading PlayerPrefs with the full strings. It should also check that a missing date still gives DateTime.MinValue, that a count of 7 with yesterday's date reads back as 0, and that setting 4 stores 4 whether the saved date is today, yesterday or absent.

@@ -105,8 +105,8 @@
         /// </summary>
         public DateTime GetLastWatchAdDate(AdType type)
         {
-            if (PlayerPrefs.HasKey("LastWatch" + type.ToString() + "AdDate"))
-                return DateTime.Parse(PlayerPrefs.GetString("LastWatch" + type.ToString() + "AdDate"));
+            if (PlayerPrefs.HasKey(GetLastWatchAdDateKey(type)))
+                return DateTime.Parse(PlayerPrefs.GetString(GetLastWatchAdDateKey(type)));
 
             return DateTime.MinValue;
         }
@@ -115,7 +115,15 @@
         {
             // Stored with the default DateTime.ToString format, which GetLastWatchAdDate parses
             // back with DateTime.Parse.
-            PlayerPrefs.SetString("LastWatch" + type.ToString() + "AdDate", date.ToString());
+            PlayerPrefs.SetString(GetLastWatchAdDateKey(type), date.ToString());
+        }
+
+        /// <summary>
+        /// The PlayerPrefs key of the last watch date. Saved data depends on this exact name.
+        /// </summary>
+        private static string GetLastWatchAdDateKey(AdType type)
+        {
+            return "LastWatch" + type.ToString() + "AdDate";
         }
 
         /// <summary>
@@ -126,9 +134,9 @@
         public int GetWatchAdTimesToday(AdType type)
         {
             if (GetLastWatchAdDate(type).ToShortDateString() != DateTime.Now.ToShortDateString())
-                PlayerPrefs.SetInt("Watch" + type.ToString() + "AdTimes", 0);
-
-            return PlayerPrefs.GetInt("Watch" + type.ToString() + "AdTimes", 0);
+                PlayerPrefs.SetInt(GetWatchAdTimesKey(type), 0);
+
+            return PlayerPrefs.GetInt(GetWatchAdTimesKey(type), 0);
         }
 
         /// <summary>
@@ -147,10 +155,15 @@
         /// </summary>
         public void SetWatchAdTimesToday(AdType type, int times)
         {
-            if (GetLastWatchAdDate(type).ToShortDateString() != DateTime.Now.ToShortDateString())
-                PlayerPrefs.SetInt("Watch" + type.ToString() + "AdTimes", 0);
-
-            PlayerPrefs.SetInt("Watch" + type.ToString() + "AdTimes", times);
+            PlayerPrefs.SetInt(GetWatchAdTimesKey(type), times);
+        }
+
+        /// <summary>
+        /// The PlayerPrefs key of the daily watch count. Saved data depends on this exact name.
+        /// </summary>
+        private static string GetWatchAdTimesKey(AdType type)
+        {
+            return "Watch" + type.ToString() + "AdTimes";
         }
 
         #endregion
